When a work-hour note is built from a view, a run of rows with the same MoRoutingDId only gets detail lines if its first row has a reason code. If the first row has none and a later row does, that later code is silently dropped and only the quantities reach the summary. A refused or scrap reason entered by the user should not vanish because of row order. A reason code anywhere in the run should be enough for detail lines, with uncoded rows kept as details without a reason. Null reason codes should count as empty instead of failing.

The loop folds rows into one summary per run of equal MoRoutingDId values, and flg says whether the current run also records detail lines. At present flg is set only when a new MoRoutingDId is met, from the three reason codes of that one row. If all three are empty strings, flg becomes false and stays false until the next run starts. The comment above the decision even says so: later rows then only add to the summary totals, even when they carry codes.

I regard that as data loss, not a rule worth keeping. The quantities survive on the summary, but the reason code behind a refusal or a scrap is never read, and nothing tells the caller. Whether the code is kept depends purely on which row of the run comes first. A good row without a reason followed by a refused row with one is an ordinary sequence, and it is exactly the one that fails.

Take a run with MoRoutingDId 501 and two rows. The first has QualifiedQty 5 and three empty codes, the second has RefusedQty 2 and RefusedReasonCode R1. Under the present lines the first row sets flg to false, the second only adds to the totals, and the summary ends with 5 qualified and 2 refused but no R1 anywhere. With the rows swapped, flg is true from the start, R1 lands on detail 0 and the uncoded row fills detail 1.

The fix is to decide flg from the whole run rather than from its first row. When a new MoRoutingDId appears, I look ahead from the current position through the rows with the same value and stop at the first one that has any reason code. If there is one, the run records details from its first row onward. That needs a position in the view, so the foreach becomes an indexed for over dv, with row still bound to the DataRowView at that index so the loop body keeps reading it the same way.

With flg true from the start, the detail branch handles the uncoded rows without any special case. In the example the first row has viceindex 0, so it cannot match an earlier detail and fills detail 0 with 5 qualified and no reason. The second raises viceindex to 1, its refused code differs from the empty one, and it fills detail 1 with 2 refused and R1. The summary totals remain 5 and 2, because a new detail grows them by the same quantities.

I considered opening the details only when the first coded row turns up. At that point everything folded so far would have to be copied from the summary into a detail 0, viceindex would have to be corrected because it also advances during uncoded rows, and the comparison codes would need resetting. That is a second way of creating details beside the existing one, and it is easier to get wrong. Sorting coded rows to the front is no better, since it changes an order that the caller chose and that later details follow.

The look-ahead uses the same notion of a run as the loop: it ends at the first row with a different MoRoutingDId or at the end of the view. It must not search the whole view for the same value, because a value that reappears after another one starts a new summary. A code in that later run has no business switching on details for the earlier one. Each row is looked at at most twice more than today, so the extra cost stays linear in the size of the view.

There is one trap here. Today the codes of later rows in an uncoded run are never read, so a null in one of those cells does no harm. The look-ahead does read them, and a plain string cast on a null cell throws InvalidCastException. Left alone, that would break input that works now. So both the look-ahead and the detail branch read the codes through one small function that returns an empty string for a null cell. As a result, a null code on the first row of a run, which fails at the cast today, now simply means no reason.

The decision block no longer needs to preload the three comparison codes. The first row of a run has viceindex 0, so the condition that starts with viceindex > 0 is false whatever those variables hold, and the new detail then makes its own codes the ones later rows are compared with. Setting viceindex to 0 for every new run, including uncoded ones, is harmless, because it only matters while flg is true.

Several uncoded rows before a coded one should share a single detail. With qualified quantities 5 and 3 and then the R1 row, the second row raises viceindex to 1, matches on three empty codes, steps back to 0 and adds into detail 0, which ends at 8. The R1 row raises it to 1 again and fills detail 1. A leading uncoded row with zero quantities also yields a detail without a reason, just as an uncoded row after a coded one does today, so I leave that alone.

For callers the method itself does not change: the batch class still calls SaveWorkHrNote with the view, the id string and the count, and gets a string back. What differs is the content of the saved note for mixed runs, which now holds details it lacked before. Whatever processes the details afterwards probably copes with one that has no reason, since coded-then-uncoded runs already produce them, but that still has to be checked.

A test should pin down the mixed run in both orders, with R1 present and the summary totals at 5 and 2 each time. It should also cover two uncoded rows before a coded one, a run with no codes at all that still gets no details, and an uncoded run followed by a coded run with another MoRoutingDId, where the first must remain without details. Finally, a null code on the first row and one on a later row should each behave exactly like an empty string.

@@ -3,8 +3,8 @@
  * the operation transfers it covers. SaveWorkHrNote creates an entity with a single header row and
  * fills it row by row. It then packs the entity and saves it in a requires-new transaction that
  * also writes the new WorkHrId onto the transfers named in ids. Rows fold into one summary per run
- * of equal MoRoutingDId values and, where reason codes are present, into detail lines under the
- * first reason entry. The generated document code is read back and returned.
+ * of equal MoRoutingDId values and, where any row of the run has a reason code, into detail lines
+ * under the first reason entry. The generated document code is read back and returned.
  */
 using System;
 using System.Data;
@@ -92,8 +92,9 @@
 
             // Rows are expected to arrive grouped by MoRoutingDId. A value that reappears after a
             // different one starts a new summary rather than joining the earlier one.
-            foreach (DataRowView row in dv)
-            {
+            for (int rowindex = 0; rowindex < dv.Count; rowindex++)
+            {
+                DataRowView row = dv[rowindex];
                 moroutingdid = (int)row.Row["MoRoutingDId"];
                 if (issumflg)
                 {
@@ -113,28 +114,14 @@
                 }
 
                 // A new MoRoutingDId advances mainindex, which starts at -1 so the first run uses
-                // summary 0. Whether the run gets detail lines is decided by its first row alone.
-                // If all three reason codes are empty there, later rows of the run only add to the
-                // summary totals, even when they carry codes.
+                // summary 0. The run gets detail lines when any of its rows carries a reason code,
+                // not only the first one. Otherwise its rows only add to the summary totals.
                 if (moroutingdid != temmoroutingdid)
                 {
                     mainindex = mainindex + 1;
                     temmoroutingdid = moroutingdid;
-                    qualifiedReasonCode = (string)row.Row["QualifiedReasonCode"];
-                    refusedReasonCode = (string)row.Row["RefusedReasonCode"];
-                    scrapReasonCode = (string)row.Row["ScrapReasonCode"];
-                    if (qualifiedReasonCode != "" || refusedReasonCode != "" || scrapReasonCode != "")
-                    {
-                        flg = true;
-                        viceindex = 0;
-                        temqualifiedReasonCode = (string)row.Row["QualifiedReasonCode"];
-                        temrefusedReasonCode = (string)row.Row["RefusedReasonCode"];
-                        tempscrapReasonCode = (string)row.Row["ScrapReasonCode"];
-                    }
-                    else
-                    {
-                        flg = false;
-                    }
+                    flg = __RunHasReasonCode(dv, rowindex, moroutingdid);
+                    viceindex = 0;
                 }
                 else
                 {
@@ -146,9 +133,9 @@
                 // raises viceindex to 1 again, differs, and fills detail 1.
                 if (flg)
                 {
-                    qualifiedReasonCode = (string)row.Row["QualifiedReasonCode"];
-                    refusedReasonCode = (string)row.Row["RefusedReasonCode"];
-                    scrapReasonCode = (string)row.Row["ScrapReasonCode"];
+                    qualifiedReasonCode = __GetReasonCode(row.Row, "QualifiedReasonCode");
+                    refusedReasonCode = __GetReasonCode(row.Row, "RefusedReasonCode");
+                    scrapReasonCode = __GetReasonCode(row.Row, "ScrapReasonCode");
                     if (viceindex > 0 && qualifiedReasonCode == temqualifiedReasonCode && refusedReasonCode == temrefusedReasonCode && scrapReasonCode == tempscrapReasonCode)
                     {
                         viceindex = viceindex - 1;
@@ -167,7 +154,9 @@
                     {
                         // A new detail takes this row's quantities and its non-empty reason codes,
                         // and those codes become the ones later rows are compared with. The
-                        // summary totals grow by the same quantities.
+                        // summary totals grow by the same quantities. A row without any code, such
+                        // as one ahead of the first coded row of the run, fills a detail that has
+                        // no reason code.
                         be.WorkHrNoteSumS[mainindex].WorkhrNoteReasons[0].WorkHrNoteDetails[viceindex].QualifiedQty = Convert.ToDecimal(row.Row["QualifiedQty"]);
                         be.WorkHrNoteSumS[mainindex].WorkhrNoteReasons[0].WorkHrNoteDetails[viceindex].RefusedQty = Convert.ToDecimal(row.Row["RefusedQty"]);
                         be.WorkHrNoteSumS[mainindex].WorkhrNoteReasons[0].WorkHrNoteDetails[viceindex].ScrapQty = Convert.ToDecimal(row.Row["ScrapQty"]);
@@ -248,6 +237,44 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any row of the run starting at startindex carries a reason code. The run
+        /// ends at the first row with another MoRoutingDId or at the end of the view.
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="startindex"></param>
+        /// <param name="moroutingdid"></param>
+        /// <returns></returns>
+        private bool __RunHasReasonCode(DataView dv, int startindex, int moroutingdid)
+        {
+            for (int i = startindex; i < dv.Count; i++)
+            {
+                DataRow row = dv[i].Row;
+                if ((int)row["MoRoutingDId"] != moroutingdid)
+                {
+                    return false;
+                }
+                if (__GetReasonCode(row, "QualifiedReasonCode") != ""
+                    || __GetReasonCode(row, "RefusedReasonCode") != ""
+                    || __GetReasonCode(row, "ScrapReasonCode") != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one reason code column. A null cell counts as no reason code.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string __GetReasonCode(DataRow row, string column)
+        {
+            return row.IsNull(column) ? "" : (string)row[column];
+        }
+
         private string __SaveWorkHrNoteEntity(WorkHrNote entity, string ids, int idcount)
         {
             // The entity is checked and packed first; the packed typed dataset is what gets saved
